Looking up a record by application id and file id disagrees with the filtered view once a shared filter is set. The view keeps every record that isn't hidden and applies the shared filter only to hidden ones. The lookup applies it to all records, so it returns null for a visible record that the view still contains. Make the lookup follow the same visibility rule for database and in-memory sources. Hidden records must still pass the shared filter, and deleted ones stay excluded. If several records now match the same ids, the lookup should throw, as it already does for duplicates.

Two pieces of code in QuerySource answer the question of which records are in scope under a shared filter, and they answer it differently. ReapplyQuery takes the body of SharedFilterExpression and wraps it as "not IsHidden, or shared", then ANDs the instance filter on if there is one. FindRecord takes the same shared predicate and applies it bare, through SharedFilterExpression for an IQueryable source and SharedCompiledFilter for anything else. The shared filter is therefore a rule about hidden rows in one place and a rule about all rows in the other.

An example shows the effect. Say the shared predicate accepts only records whose Label is "two", and the source holds a record with Name2 "app", Label "one", IsHidden false and IsDeleted false. With a null instance filter, ReapplyQuery's predicate accepts it, because the not-hidden half is true. FindRecord("app", "one") matches the keys, then runs the bare shared predicate, gets false and returns null. With the wrapped predicate in FindRecord, the same call returns the record. If that record has IsHidden true, both halves fail and the result is null before and after, which is right.

I take ReapplyQuery as the correct side. Its comment states outright that rows that aren't hidden pass the shared test regardless, and both of its branches build that form. The comment on FindRecord only says that the shared predicate is also required, which describes the code without giving a reason to be stricter. Narrowing ReapplyQuery instead would make visible rows vanish from every filtered view, a far larger change that nothing here argues for.

The wrapping is already written out twice in ReapplyQuery, and a third copy in FindRecord would invite the same drift again. I would rather build the wrapped predicate once, where the shared predicate changes, and have everyone read it. ResetCache is that place: after either the first-filter or the AND branch, SharedFilterExpression is final, so the visible form can be derived and compiled there. Compiling inside FindRecord would also work, but it would pay for a compilation on every in-memory lookup. ReapplyQuery with a null filter can then take the ready expression and delegate directly.

SharedFilterExpression and SharedCompiledFilter have to keep their present meaning. ResetCache ANDs each further filter onto the bare body, and storing the wrapped form there would nest the hidden test inside itself. They are also protected, and ApplicationPathBinding, ChildrenBinding and other classes derive from QuerySource, so a changed meaning could reach them. The wrapped form gets its own pair of statics, cleared along with the old pair when ResetCache receives null. It still has to be checked that no subclass assigns SharedFilterExpression directly, since that would bypass the derived pair.

Parameters need care. The wrapped lambda must use Parameters[0] of SharedFilterExpression, because ReapplyQuery combines its body with newFilter.Body and declares that very parameter on the result. Reusing the object keeps the combined lambda compilable. The IsHidden lookup by name now happens when the shared filter is set instead of when ReapplyQuery runs, so a record type without that member would fail earlier. It would already fail in ReapplyQuery under a shared filter, so I accept that.

One consequence is visible to callers. FindRecord ends in SingleOrDefault, so widening the candidates can turn one match into two. If two undeleted, visible records share Name2 and Label and only one passes the shared predicate, today's call returns that one, while the new call throws. That is the documented behaviour for more than one match, and silently picking one by an unrelated filter is not something I want to preserve. The comment on FindRecord has to state the new rule.

Tests should run against a plain list and an IQueryable source, since those take different paths. With a shared filter set, they should pin down that a visible record failing it is found, a hidden one failing it is not, a hidden one passing it is, and a deleted one never is. A second ResetCache call with another filter should show that hidden records must pass both, and a null call followed by a new filter should show that nothing of the old rule lingers.

@@ -285,19 +285,16 @@
 						// The combined predicate is (!d.IsHidden || shared) && filter: rows that
 						// aren't hidden pass the shared test regardless, and every row must still
 						// pass the instance filter.
-						var notHidden = Expression.Not(Expression.PropertyOrField(parameter, "IsHidden"));
-						var visible = Expression.OrElse(notHidden, QuerySource<ItemType>.SharedFilterExpression.Body);
-						FilterExpression = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(visible, newFilter.Body), parameter);
+						FilterExpression = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(QuerySource<ItemType>.SharedVisibleExpression.Body, newFilter.Body), parameter);
 						CompiledFilter = FilterExpression.Compile();
 
 					}
 					else
 					{
-						ParameterExpression parameter = QuerySource<ItemType>.SharedFilterExpression.Parameters[0];
-						var notHidden = Expression.Not(Expression.PropertyOrField(parameter, "IsHidden"));
-						var visible = Expression.OrElse(notHidden, QuerySource<ItemType>.SharedFilterExpression.Body);
-						FilterExpression = Expression.Lambda<Func<ItemType, bool>>(visible, parameter);
-						CompiledFilter = FilterExpression.Compile();
+						// Without an instance filter the shared visibility rule is the whole
+						// predicate, and ResetCache has already compiled it.
+						FilterExpression = QuerySource<ItemType>.SharedVisibleExpression;
+						CompiledFilter = QuerySource<ItemType>.SharedCompiledVisible;
 					}
 					cacheEntry.Add(FilterExpression);
 					cacheEntry.Add(FilterPath);
@@ -330,6 +327,8 @@
 						QuerySource<ItemType>.ExpressionCache.Clear();
 					QuerySource<ItemType>.SharedFilterExpression = null;
 					QuerySource<ItemType>.SharedCompiledFilter = null;
+					QuerySource<ItemType>.SharedVisibleExpression = null;
+					QuerySource<ItemType>.SharedCompiledVisible = null;
 					return "";
 				}
 				else
@@ -357,6 +356,15 @@
 						QuerySource<ItemType>.SharedCompiledFilter = QuerySource<ItemType>.SharedFilterExpression.Compile();
 					}
 
+					// The shared predicate only restricts hidden rows. The rule is built once here,
+					// on the shared predicate's own parameter, so ReapplyQuery and FindRecord
+					// agree on which rows are visible.
+					ParameterExpression visibleParameter = QuerySource<ItemType>.SharedFilterExpression.Parameters[0];
+					var notHidden = Expression.Not(Expression.PropertyOrField(visibleParameter, "IsHidden"));
+					var visible = Expression.OrElse(notHidden, QuerySource<ItemType>.SharedFilterExpression.Body);
+					QuerySource<ItemType>.SharedVisibleExpression = Expression.Lambda<Func<ItemType, bool>>(visible, visibleParameter);
+					QuerySource<ItemType>.SharedCompiledVisible = QuerySource<ItemType>.SharedVisibleExpression.Compile();
+
 					return filterPath;
 				}
 			}
@@ -377,6 +385,13 @@
 
 			protected static Expression<Func<ItemType, bool>> SharedFilterExpression=null;
 			protected static Func<ItemType, bool> SharedCompiledFilter=null;
+
+			/// <summary>
+			/// The shared predicate widened to !d.IsHidden || shared, and its compiled form. Both
+			/// are set by ResetCache and are null when there is no shared predicate.
+			/// </summary>
+			protected static Expression<Func<ItemType, bool>> SharedVisibleExpression=null;
+			protected static Func<ItemType, bool> SharedCompiledVisible=null;
 
 			
 						/// <summary>
@@ -449,8 +464,9 @@
 					}
 				}
 				/// <summary>
-				/// Finds the one record with the given Name2 and Label that isn't deleted, also
-				/// requiring the shared predicate when one is set. SingleOrDefault returns null
+				/// Finds the one record with the given Name2 and Label that isn't deleted. When a
+				/// shared predicate is set, a hidden record must also pass it, while a record that
+				/// isn't hidden is found regardless, as in ReapplyQuery. SingleOrDefault returns null
 				/// when nothing matches and throws when more than one record does.
 				/// </summary>
 				public override FileRecord2 FindRecord(string applicationId, string fileId)
@@ -463,10 +479,10 @@
 						if ((Source as IQueryable<ItemType>) != null)
 						{
 							var query = (Source as IQueryable<ItemType>).AsQueryable();
-							record = query.Where(d => d.Name2 == applicationId && d.Label == fileId && d.IsDeleted==false).Where(SharedFilterExpression).SingleOrDefault();
+							record = query.Where(d => d.Name2 == applicationId && d.Label == fileId && d.IsDeleted==false).Where(SharedVisibleExpression).SingleOrDefault();
 						}
 						else
-							record = Source.Where(d => ((d.Name2 == applicationId) && (d.Label == fileId))&&(d.IsDeleted==false)).Where(SharedCompiledFilter).SingleOrDefault();
+							record = Source.Where(d => ((d.Name2 == applicationId) && (d.Label == fileId))&&(d.IsDeleted==false)).Where(SharedCompiledVisible).SingleOrDefault();
 					}
 					return record;
 				}
